The cutter connection of boring bar M is always tilted by 5 degrees, but that angle lives only as a local inside the Connections getter. Other code cannot read it, and a derived holder cannot change it without rewriting the whole getter. The angle should be a readable, overridable value.

Every read of `Connections` rebuilds the "Cutter" connection. Its position is FunctionalWidth, HeadLength + ShankLength and ShankDiameter / 2, and its angle is `-top_angle`. `top_angle` is a local set to `5d` right before the dictionary is built. Nothing outside the getter can learn that the insert sits at -5 degrees. Code that draws the holder or lines up the default `TurningInsertV` would have to repeat the magic number. A subclass that needs a different tilt has to override the whole getter, including the subtle write-back to `connections` and the copy of the child transforms.

I will expose the angle as a public virtual read-only property on the class, placed next to the other holder descriptors such as `DefaultCutter`. It returns 5 degrees. The getter will then read that property instead of the literal. I considered registering a new parameter for it, like FunctionalWidth, so users could set it. That would change the stored parameter set and need a new parameter type and new constraints, which is more than this needs. A virtual property keeps saved data and validation as they are and still lets a derived holder change the angle.

The default stays 5, so nothing changes for current callers. With the default dimensions the connection is still at (15, 215, 12.5) with angle -5, both before and after. A subclass that overrides the property to return 7 would get angle -7 at the same point, and every other step of the getter would stay shared. The comment "Passed negated, so the transform angle is -5" stays true for the base class, so I keep it and only point it at the property. The constructor seed angle of 0 stays too, because the first read overwrites it anyway. The sign convention stays inside the getter. The property holds a positive magnitude and the getter negates it, so overrides do not need to know about the negation.

A test should read `Connections["Cutter"].Transform` on a fresh instance and expect an angle equal to minus the property's value, i.e. -5. A small subclass that overrides the property should get a matching change in the angle while x, y and z stay the same.

@@ -25,6 +25,13 @@
 
         /// <summary>Default cutter class type.</summary>
         public override System.Type DefaultCutter => typeof(Cutters.TurningInsert.TurningInsertV);
+
+        /// <summary>Inclination of the cutter connection in degrees.</summary>
+        /// <remarks>
+        /// Given as a positive magnitude; the cutter connection transform uses its negated value.
+        /// Override to tilt the cutter differently without reimplementing <see cref="Connections"/>.
+        /// </remarks>
+        public virtual double CutterTopAngle => 5d;
 
         /// <summary>Initializes an instance of type BoringBarM.</summary>
         public BoringBarM()
@@ -144,8 +151,9 @@
                 // The shank radius is used as the z offset: 12.5 with defaults.
                 double cutter_z = shank_diameter / 2d;
 
-                // Passed negated, so the transform angle is -5, replacing the constructor's 0.
-                double top_angle = 5d;
+                // Taken from CutterTopAngle (5 by default) and passed negated, so the transform
+                // angle is -5, replacing the constructor's 0.
+                double top_angle = CutterTopAngle;
 
                 // Child transforms are taken from the previous "Cutter" entry before connections
                 // is replaced, so they are preserved across reads.
